How often the cat picks each clip is fixed in code: a touch always gives 30/30/30/10 between its four reactions, and idling always gives 40/40/20 between the three loops. Tuning its temperament, such as a grumpier cat or one that never looks startled, means changing the script. Make both sets of odds, and which clips take part, adjustable per object in the Unity inspector. Objects that nobody tunes must keep today's odds. Odd settings, such as all odds at zero or a negative value, must not stop the cat from animating.

The next clip is chosen in selectNextAnim by two chains of comparisons against a number from Random.Range( 0, 100). After a touch, the number is held against 30, 60 and 90, which yields NYAO, NYAO2, BIKURI or, for whatever remains, JITOME. Without a touch it is held against 40 and 80, which yields LOOP_1, LOOP_3 or LOOP_2. These literals are the whole description of how the cat behaves, and nothing outside the script can alter them.

That is awkward because the numbers are a matter of taste rather than logic. The component already takes m_tail from the inspector, so whoever sets up the object is used to configuring it there. The odds belong in the same place. The thresholds are also cumulative: making BIKURI rarer means moving the 90 and silently handing the difference to JITOME, and the percentages stated in the comment have to be reworked by hand each time.

I want each pick described as a list of candidates, each holding a NEKO_ANIM_TYPE and a weight. A small serializable class, AnimWeight, carries the pair, and two serialized arrays, m_touchWeights and m_idleWeights, hold the lists. The selection then becomes one call per branch to chooseByWeight, which sums the weights, draws a number below the sum and walks the list, subtracting each weight until the number falls inside one.

A smaller alternative would be to expose the thresholds themselves as integer fields. I reject it because cumulative bounds are easy to put in the wrong order, and because they fix which clips can appear at all. Another would be a single array of weights indexed by the enum's int value, in the manner of the name table. That is compact, but the inspector would show bare element numbers instead of clip types, and the touch and idle lists would each carry entries that are meaningless to them. A pair of type and weight is readable where it is edited.

The defaults have to reproduce the present odds exactly, and I can go further than equal percentages. If the touch list is NYAO 30, NYAO2 30, BIKURI 30, JITOME 10, and the idle list is LOOP_1 40, LOOP_3 40, LOOP_2 20, both sums are 100, so the draw is still Random.Range( 0, 100) and every number still leads to the same clip. The idle order matters here: LOOP_3 stands before LOOP_2 today, and the list keeps it that way.

Take a touch with a draw of 72. Under the present lines 72 is not below 30 or 60 but is below 90, so the result is BIKURI. Under the new lines 72 is not below 30 and becomes 42, that is not below 30 and becomes 12, and 12 is below BIKURI's 30, so the result is BIKURI again. For an idle draw of 85, the present chain passes 40 and 80 and lands on LOOP_2; the new walk goes 85, 45, 5, and 5 is below 20, which is LOOP_2 as well.

Now take a tuned cat whose JITOME weight is raised from 10 to 40. The sum is 130, so the draw runs from 0 to 129. A draw of 95 becomes 65, then 35, then 5, which is below 40 and gives JITOME. Its share is 40 out of 130, roughly 31 percent, and the other three keep equal shares among themselves. Nobody has to rebalance the rest, which is why I treat the weights as relative and say so beside the field.

Freedom in the inspector brings bad values with it. A negative weight would shrink the sum and upset the subtraction, so it counts as zero. ANIM_MAX is offered in the enum's drop-down too, yet the comment on the name table says it has no entry there, so it can never be played; it also counts as zero. Both rules sit in GetUsableWeight, so the summing loop and the walking loop cannot disagree about what a candidate is worth.

If every weight is zero, or a list is emptied, the sum is 0. Random.Range with two equal ints returns that value, so the number is 0, no candidate satisfies 0 below 0, and the walk ends without a choice. chooseByWeight then returns LOOP_1, the value nextAnim already starts from. That matters because the coroutine ends by calling Play( nextAnim), and the chain only continues if that call gets a clip it can play. An emptied touch list therefore means a touch leads to the plain loop, which seems a sensible reading of having no reactions.

Existing objects have no stored values for the two arrays. Unity leaves a field at its initializer when the serialized data does not mention it, so they should come up with the default lists. Once such an object is saved again the lists are stored with it, and later changes to the defaults in code will no longer reach it. That is the ordinary behaviour of serialized fields, but it is worth remembering.

Callers are unaffected. LoginQuizWizController calls Play with LOOP_1, NYAO and JITOME, and neither the enum nor that method changes. The m_onTouch flag is still cleared right after the touch choice. AnimWeight is public only so that Unity can serialize it without fuss; the arrays stay private. The description at the top of the script should mention the weights, since it currently says only that the next clip is randomly chosen.

A test should pin down the default mapping first: for each draw from 0 to 99 the clip must match the present thresholds, with particular attention to 29, 30, 59, 60, 89 and 90 for touches and 39, 40, 79 and 80 for idling. Then it should cover a zero-weight candidate in the middle of a list never being chosen, a negative weight and ANIM_MAX behaving the same way, and an empty or all-zero list yielding LOOP_1. Testing by draw probably calls for a way to feed the number in, so a check with a fixed random seed may be the more practical route.

@@ -1,6 +1,7 @@
 /*
  * Animates a cat with two independent loops: a tail clip that restarts whenever it ends, and a
- * body chain where each played clip schedules a randomly chosen next one. The body chain starts
+ * body chain where each played clip schedules a next one, chosen at random by weights that can be
+ * set in the inspector. The body chain starts
  * with the first external call to Play, and touches steer which clip it chooses next. Coroutines
  * are started and stopped by name, which is what allows Play to cancel the pending choice.
  */
@@ -21,6 +22,22 @@
 	}
 
 	/// <summary>
+	/// One candidate of a random pick; a larger weight makes the clip more likely.
+	/// </summary>
+	[System.Serializable]
+	public class AnimWeight
+	{
+		public NEKO_ANIM_TYPE type = NEKO_ANIM_TYPE.LOOP_1;
+		public int weight = 0;
+
+		// A negative weight counts as 0, and so does ANIM_MAX, which has no clip.
+		public int GetUsableWeight()
+		{
+			return ( type == NEKO_ANIM_TYPE.ANIM_MAX ) ? 0 : Mathf.Max( 0, weight);
+		}
+	}
+
+	/// <summary>
 	/// Indexed by the enum's int value, so the order must match the enum; ANIM_MAX has no entry.
 	/// </summary>
 	private readonly string[] m_animNameTable = 
@@ -36,6 +53,29 @@
 
 	[SerializeField]
 	private Animation m_tail = null;
+
+	/// <summary>
+	/// Reactions to a touch. Weights are relative to each other and need not add up to 100.
+	/// </summary>
+	[SerializeField]
+	private AnimWeight[] m_touchWeights = 
+	{
+		new AnimWeight { type = NEKO_ANIM_TYPE.NYAO, weight = 30 },
+		new AnimWeight { type = NEKO_ANIM_TYPE.NYAO2, weight = 30 },
+		new AnimWeight { type = NEKO_ANIM_TYPE.BIKURI, weight = 30 },
+		new AnimWeight { type = NEKO_ANIM_TYPE.JITOME, weight = 10 }
+	};
+
+	/// <summary>
+	/// Clips picked while nobody touches the cat, weighted in the same way.
+	/// </summary>
+	[SerializeField]
+	private AnimWeight[] m_idleWeights = 
+	{
+		new AnimWeight { type = NEKO_ANIM_TYPE.LOOP_1, weight = 40 },
+		new AnimWeight { type = NEKO_ANIM_TYPE.LOOP_3, weight = 40 },
+		new AnimWeight { type = NEKO_ANIM_TYPE.LOOP_2, weight = 20 }
+	};
 
 	/// <summary>
 	/// Set by a touch and consumed by the next choice in selectNextAnim.
@@ -91,37 +131,34 @@
 		}
 		// タッチ判定
 		if ( m_onTouch) {
-			// Random.Range with int arguments returns 0..99, so the touch reactions are 30% NYAO,
-			// 30% NYAO2, 30% BIKURI and 10% JITOME.
-			int seed = Random.Range( 0, 100);
-			if ( seed < 30 ) {
-				nextAnim = NEKO_ANIM_TYPE.NYAO;
-			}
-			else if ( seed < 60 ) {
-				nextAnim = NEKO_ANIM_TYPE.NYAO2;
-			}
-			else if ( seed < 90 ) {
-				nextAnim = NEKO_ANIM_TYPE.BIKURI;
-			}
-			else {
-				nextAnim = NEKO_ANIM_TYPE.JITOME;
-			}
+			nextAnim = chooseByWeight( m_touchWeights);
 			m_onTouch = false;
 		}
 		else {
-			// Idle picks are 40% LOOP_1, 40% LOOP_3 and 20% LOOP_2.
-			int seed = Random.Range( 0, 100);
-			if ( seed < 40 ) {
-				nextAnim = NEKO_ANIM_TYPE.LOOP_1;
-			}
-			else if ( seed < 80 ) {
-				nextAnim = NEKO_ANIM_TYPE.LOOP_3;
-			}
-			else {
-				nextAnim = NEKO_ANIM_TYPE.LOOP_2;
-			}
+			nextAnim = chooseByWeight( m_idleWeights);
 		}
 		Play( nextAnim);
+	}
+
+	/// <summary>
+	/// Picks a clip in proportion to the weights, or LOOP_1 when no candidate has a usable weight.
+	/// </summary>
+	private NEKO_ANIM_TYPE chooseByWeight( AnimWeight[] candidates)
+	{
+		int total = 0;
+		foreach ( AnimWeight candidate in candidates) {
+			total += candidate.GetUsableWeight();
+		}
+		// Random.Range with int arguments never returns total itself, except 0 when total is 0.
+		int seed = Random.Range( 0, total);
+		foreach ( AnimWeight candidate in candidates) {
+			int weight = candidate.GetUsableWeight();
+			if ( seed < weight ) {
+				return candidate.type;
+			}
+			seed -= weight;
+		}
+		return NEKO_ANIM_TYPE.LOOP_1;
 	}
 
 	void OnTouch( EX2D_Button btn)
